The save paths of a requisition lose or garble error information. Update and Delete replace the running result at each step, so warnings from line validation or from the internal update or delete disappear once the commit succeeds. Add rolls back its transaction in the exception handler even when the commit has already gone through and the exception came from the status recalculation that follows it. When a purchase request line is refused, the message does not say which part or stock area caused it. Callers should get complete results, no rollback after a successful commit, and a refusal message that identifies the offending line.

Add already builds its result by accumulation: every step is joined to oResult with the plus operator. Update and Delete do not. In Update, ValidateLineItems feeds oResult, and then BeginTransaction, UpdateInternal and CommitTransaction each assign to it outright. If validation passes with a warning, for example from oLineItem.Part.Load or from the stock information lookup, that warning is gone as soon as BeginTransaction returns. The same goes for a warning from UpdateInternal once CommitTransaction succeeds. Delete has the same shape: a warning from DeleteInternal is replaced by the commit result. The failure branches in both methods already use oResult + RollBackTransaction, so the methods are not even consistent internally.

I want Update and Delete to follow Add and join every step onto oResult. The early checks stay as they are. Update still only opens a transaction when bValid is true and oResult.IsSuccess, and the commit still only runs when the accumulated result is a success. Suppose UpdateInternal returns a warning and the commit returns Success. Today Update returns plain Success. With accumulation it returns a result that probably still counts as IsSuccess but keeps the warning. Delete's opening assignment from BeginTransaction can stay, because oResult is Result.Success just before it.

There is one thing a caller will notice. Update's result can now carry whatever ValidateLineItems reported when validation passed, such as a no-data-found flag from the stock lookup. Add already returns that kind of information, so callers that only test IsSuccess are not affected.

CalculateRequisitionStatus and CalculateNeedDate compare the code of Update's result with 8977999L. That code only appears when validation fails, and in that case Update never reaches the transaction. The swallowing behaviour in those methods is therefore unchanged, and I leave it alone on purpose. Whether a status recalculation should fail because of purchase-request validation is a policy question, not a result-handling bug.

Add has a different problem. Inside its try block it commits A_1145_8977 and then calls CalculateRequisitionStatus, which calls Update. Update catches exceptions around its own transaction, but not around ValidateLineItems. ValidateLineItems touches oLineItem.Part, loads it and queries stock information, and any of that can throw. If it does, Add's catch calls RollBackTransaction("A_1145_8977") on a transaction that has already been committed. The rollback probably reports its own error on top of the real exception, or worse, affects an enclosing transaction. I will track whether the commit succeeded with a local flag and only roll back when it did not. An exception thrown from AddInternal, before the commit, still rolls back exactly as today, and the 2031 result wrapping the exception is still appended in every case.

I considered wrapping CalculateRequisitionStatus in its own try block inside Add instead. A flag is smaller. It also keeps the single catch the method already has, and it covers any future statement placed after the commit.

The third weakness is in ValidateLineItems. When AllowPurchaseRequests says a part cannot be ordered, the result carries the localized "PurchaseRequestNotAllowed" text and code 8977999L, and the loop breaks. Nothing says which line was refused. A requisition with many lines leaves the user to guess. I will append the part number and the requesting stock area to the localized text, since those are the two values AllowPurchaseRequests used to decide. The code and severity stay the same, so the 8977999L checks elsewhere keep working. Take part ABC-1 requested from stock area MAIN. Today the message is only the localized text. Afterwards it is that text followed by " [ABC-1 / MAIN]". I use brackets rather than English labels because the first half of the message is localized.

For tests, I would check four things. A purchase-request line for a part that cannot be ordered should give an Add failure whose message contains the part number. Update and Delete on a clean requisition should still return IsSuccess. A line whose part access throws during the post-commit status recalculation should leave the requisition row in place rather than rolled back, and the returned result should contain code 2031. The existing workflow tests that assert CalculateNeedDate and ApproveRequisition succeed should pass unchanged.

@@ -284,6 +284,7 @@
 						bValid = false;
 						sMessage = "PurchaseRequestNotAllowed";
 						oResult = oResult + LoadLocalString(ref sMessage, sMessage);
+						sMessage = sMessage + " [" + oLineItem.Part.PartNumber + " / " + RequestingStockArea.StockArea + "]";
 						oResult = oResult + new Result(8977999L, ResultSeverity.SevereError, sMessage);
 						break;
 					}
@@ -378,6 +379,8 @@
 			oResult = oResult + ValidateLineItems(out bValid);
 			if (bValid && oResult.IsSuccess)
 			{
+				Boolean bCommitted = false;
+
 				oResult = oResult + BeginTransaction("A_1145_8977");
 				try
 				{
@@ -387,6 +390,7 @@
 						if (oResult.IsSuccess)
 						{
 							oResult = oResult + CommitTransaction("A_1145_8977");
+							bCommitted = oResult.IsSuccess;
 						}
 						else
 						{
@@ -401,7 +405,11 @@
 				}
 				catch (Exception e)
 				{
-					oResult = oResult + RollBackTransaction("A_1145_8977");
+					// Only roll back when the exception occurred before the commit succeeded.
+					if (!bCommitted)
+					{
+						oResult = oResult + RollBackTransaction("A_1145_8977");
+					}
 					oResult = oResult + new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -420,15 +428,15 @@
 			oResult = oResult + ValidateLineItems(out bValid);
 			if (bValid && oResult.IsSuccess)
 			{
-				oResult = BeginTransaction("U_1145_8977");
+				oResult = oResult + BeginTransaction("U_1145_8977");
 				if (oResult.IsSuccess)
 				{
 					try
 					{
-						oResult = UpdateInternal();
+						oResult = oResult + UpdateInternal();
 						if (oResult.IsSuccess)
 						{
-							oResult = CommitTransaction("U_1145_8977");
+							oResult = oResult + CommitTransaction("U_1145_8977");
 						}
 						else
 						{
@@ -458,10 +466,10 @@
 			{
 				try
 				{
-					oResult = DeleteInternal();
+					oResult = oResult + DeleteInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("D_1145_8977");
+						oResult = oResult + CommitTransaction("D_1145_8977");
 					}
 					else
 					{
